Data labels can only be drawn level. When a chart has many points, or the labels show the legend and x title as well as the value, neighbouring labels run into each other and become unreadable. Wrapping them to a slot width makes them tall and cramped. Users should be able to turn data labels by an angle, up to upright in either direction. A turned label above its point should still sit just above it and not hang into the bar or line below. Level labels must look exactly as they do today, and the angle should default to level.

Today `Render` measures the text, either freely or wrapped to `maxPointsWidth * scaleX`. It builds an axis-aligned rectangle centred horizontally on x. For `DataLabelPosition.Top` the rectangle's bottom edge is 4 pixels above y. For `Center` it is centred on y. It then fills the background, draws the border and draws the string inside it. Nothing in this path can turn the label. On a chart with narrow slots, a label like the legend, x title and value joined by the separator is always wider than its slot. The only remedy is `MaxPointsWidth`, which stacks the words into a tall block.

I want a public `Angle` property in degrees, counter-clockwise, with 0 as the default. Users set it the same way they set `Position` or `Separator`, so it has to carry that name. I limit it to the range -90 to 90 and throw `ArgumentOutOfRangeException` outside it. Beyond upright the text reads upside down, and that is never a useful data label. The check uses `System`, which is already imported.

The drawing itself is best done by rotating the graphics. I save the state, translate to the label's centre, call `RotateTransform(-angle)` and draw the rectangle centred on the origin, then restore. GDI+ turns clockwise on screen for positive angles because y grows downward, so the negative gives the counter-clockwise meaning the property promises. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that import comes with the work.

The code itself suggests one alternative: keep the present rectangle and rotate about its bottom-centre for `Top`. That fails at steep angles. At 90 degrees the box swings sideways and hangs beside the point, centred 4 pixels above it, and covers the neighbouring slot. Instead I work out the height of the rotated box's bounding rectangle, which is |w·sin a| + |h·cos a|. For `Top` I place the label's centre half that height plus 4 pixels above y. The turned label's lowest corner then sits exactly where the level label's bottom edge sits now.

For `Center` the centre is simply y. The caller in the chart already passes the middle of the point for `Center` and the top for anything else, so no caller has to change.

Here is an example with a measured size of 40 by 12, x = 100, y = 50 and `Top`. At angle 0 the present code gives a rectangle at (80, 34), 40 by 12. Under the new code the level path is kept separate and produces the same rectangle, so angle 0 costs no transform and cannot shift by rounding. At 90 degrees the bounding height is 40·1 + 12·cos 90, which is 40 up to floating noise. The centre is therefore 50 − 20 − 4 = 26. The label covers x from 94 to 106 and y from 6 to 46: upright, 12 pixels wide, with its foot 4 pixels above the point. If the same formula were used at angle 0, the height would be 12 and the centre 40, giving a top of 34. That agrees with the level path, so the two paths cannot drift apart.

The fill, border and text drawing are needed in both paths. I move those three calls into a small private helper that takes the rectangle and the string format. That way the rotated and level branches cannot differ in what they draw. The brush and pen still come from `background.GetBrush(graphics)` and `border.GetPen(graphics)` exactly as before, now under whatever transform is active. The string is still centred inside the rectangle.

`MaxPointsWidth` keeps its meaning for the label's own width. A turned label is still wrapped to that many slot widths along its length. Users who rotate to get long single-line labels can leave it at 0. I keep the measuring line as it is, so wrapped level labels measure the same as now.

Negative angles behave symmetrically. |sin| and |cos| make the bounding height the same for -45 and 45, so only the slant direction changes. A test should pin down four things. The `Angle` default is 0. Setting 91 or -91 throws, while 90 and -90 are accepted. `GetText` output is untouched by the angle, so the existing legend and separator checks stay as they are. Rendering onto a bitmap at angle 0 should give the same pixels as before. I also update the `Render` summary, since "centred on x, above y" now describes the rotated bounding box rather than the label's own edges.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace WebChart
 {
@@ -27,6 +28,7 @@
 		private bool showXTitle;
 		private string separator = ", ";
 		private int maxPointsWidth;
+		private float angle;
 		private Font font = new Font(FontFamily.GenericSansSerif, 7);
 
 		public DataLabels()
@@ -46,6 +48,17 @@
 		public string Separator { get { return separator; } set { separator = value; } }
 		/// <summary>How many point slots a label may be wide before it wraps; 0 is no limit.</summary>
 		public int MaxPointsWidth { get { return maxPointsWidth; } set { maxPointsWidth = value; } }
+		/// <summary>How far a label is turned counter-clockwise, in degrees from -90 to 90; 0 is level.</summary>
+		public float Angle
+		{
+			get { return angle; }
+			set
+			{
+				if(value < -90 || value > 90)
+					throw new ArgumentOutOfRangeException("value", value, "The angle of a data label must lie between -90 and 90 degrees.");
+				angle = value;
+			}
+		}
 
 		/// <summary>
 		/// The label of a point: the legend, the x value and the formatted value, as they are shown.
@@ -61,14 +74,31 @@
 		}
 
 		/// <summary>
-		/// Draws a label centred on x, above y or centred on it.
+		/// Draws a label turned by Angle, its bounds centred on x, above y or centred on it.
 		/// </summary>
 		public void Render(Graphics graphics, string text, float x, float y, float scaleX)
 		{
 			SizeF size = maxPointsWidth > 0 ? graphics.MeasureString(text, font, (int)(maxPointsWidth * scaleX)) : graphics.MeasureString(text, font);
-			RectangleF rect = new RectangleF(x - size.Width / 2, position == DataLabelPosition.Center ? y - size.Height / 2 : y - size.Height - 4, size.Width, size.Height);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
+			if(angle == 0)
+			{
+				RectangleF rect = new RectangleF(x - size.Width / 2, position == DataLabelPosition.Center ? y - size.Height / 2 : y - size.Height - 4, size.Width, size.Height);
+				DrawLabel(graphics, text, rect, format);
+				return;
+			}
+			double radians = angle * Math.PI / 180;
+			float boundsHeight = (float)(Math.Abs(size.Width * Math.Sin(radians)) + Math.Abs(size.Height * Math.Cos(radians)));
+			float centerY = position == DataLabelPosition.Center ? y : y - boundsHeight / 2 - 4;
+			GraphicsState state = graphics.Save();
+			graphics.TranslateTransform(x, centerY);
+			graphics.RotateTransform(-angle);
+			DrawLabel(graphics, text, new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height), format);
+			graphics.Restore(state);
+		}
+
+		private void DrawLabel(Graphics graphics, string text, RectangleF rect, StringFormat format)
+		{
 			graphics.FillRectangle(background.GetBrush(graphics), rect);
 			graphics.DrawRectangle(border.GetPen(graphics), rect.X, rect.Y, rect.Width, rect.Height);
 			graphics.DrawString(text, font, new SolidBrush(foreColor), rect, format);
